SVG logos always come out with a longest side of 3000 pixels, whether the caller wants a full-size picture or a small preview. Callers should be able to ask for another length for a file or for SVG text, and get a readable picture error if it is below one pixel. Existing calls must keep their 3000-pixel result.

The size of the finished bitmap hangs on one expression: the stretch is TargetLongestSidePx divided by the larger side of the source. Neither Rasterise nor RasteriseText takes a length, so a caller that needs something small must accept the full picture and shrink it afterwards. For a square logo that means 3000 × 3000 pixels at four bytes each, about 36 MB. Scaling the finished bitmap down would also give up the benefit of a vector source, which can be drawn directly at the wanted size.

I add an optional length at the end of both signatures, with TargetLongestSidePx as its default, and let the stretch use it. Making the constant settable would be worse, because one caller's choice would then leak into every other call. The image processor calls Rasterise with only a path, so it still compiles and still gets 3000. A 200 × 100 picture has a stretch of 15 today and becomes 3000 × 1500; by default it still does. With a length of 300 the stretch is 1.5 and the result is 300 × 150.

A length of zero or less needs an explicit answer. The width and height are held at 1 or more, so a length of 0 would quietly produce a 1 × 1 bitmap instead of exposing the mistake. I reject it with a ShowroomImageException, because the opening comment promises that type for failures and an argument exception would break that promise. The check sits at the start of RasteriseText, so both entry points share it; for a file, the existing file checks still speak first. I set no upper limit, so a huge length probably fails when the bitmap is created.

The hold at 1 pixel matters more at small lengths: a 200 × 1 picture at length 64 has a height of 0.32, which rounds to 0 and is lifted to 1. Tests should pin down the unchanged default, 300 × 150 for the example through both methods, the thin picture, and the rejection of 0 and -1. The comments that state 3000 as the only outcome have to be reworded too.

@@ -1,5 +1,6 @@
 /*
- * Turns an SVG logo file or SVG text into a frozen WPF bitmap whose longest side is 3000 pixels.
+ * Turns an SVG logo file or SVG text into a frozen WPF bitmap whose longest side is 3000 pixels
+ * unless the caller asks for another length.
  * Rasterise checks that the file exists and is within the size limit, then passes its text to
  * RasteriseText. RasteriseText first runs Sanitise to strip scripts, event attributes, animation
  * and non-local url or href references, then parses, resizes and draws the result with the Svg
@@ -26,25 +27,29 @@
 
         /// <summary>
         /// The size check uses the length on disk before anything is read, so an oversized file is
-        /// rejected without being loaded.
+        /// rejected without being loaded. The longest side is passed on to RasteriseText.
         /// </summary>
-        public static System.Windows.Media.Imaging.BitmapSource Rasterise(string path)
+        public static System.Windows.Media.Imaging.BitmapSource Rasterise(string path, int longestSidePx = TargetLongestSidePx)
         {
             FileInfo fileInfo = new(path);
             if (!fileInfo.Exists)
                 throw new ShowroomImageException($"The file \"{fileInfo.Name}\" could not be found.");
             if (fileInfo.Length > MaxSvgBytes)
                 throw new ShowroomImageException($"\"{fileInfo.Name}\" is too large for a logo (limit {MaxSvgBytes / 1024 / 1024} MB).");
-            return RasteriseText(File.ReadAllText(path), fileInfo.Name);
+            return RasteriseText(File.ReadAllText(path), fileInfo.Name, longestSidePx);
         }
 
         /// <summary>
         /// Rasterises SVG source text to a bitmap, stretching the image so its longest
-        /// side is exactly <see cref="TargetLongestSidePx"/>. Scaling up is deliberate,
-        /// so a small logo never produces a tiny bitmap.
+        /// side is exactly the requested length, <see cref="TargetLongestSidePx"/> by default.
+        /// Scaling up is deliberate, so a small logo never produces a smaller bitmap than asked for.
         /// </summary>
-        public static System.Windows.Media.Imaging.BitmapSource RasteriseText(string svgText, string displayName = "the SVG")
+        public static System.Windows.Media.Imaging.BitmapSource RasteriseText(string svgText, string displayName = "the SVG", int longestSidePx = TargetLongestSidePx)
         {
+            // Without this check the 1 pixel minimum below would turn a zero or negative length
+            // into a 1 × 1 bitmap.
+            if (longestSidePx < 1)
+                throw new ShowroomImageException($"\"{displayName}\" cannot be drawn with a longest side of {longestSidePx} pixels.");
             try
             {
                 // Sanitising happens before parsing, so the Svg library only sees the stripped
@@ -63,9 +68,9 @@
                 // explicit viewBox already in the file wins.
                 if (document.ViewBox.Width <= 0 || document.ViewBox.Height <= 0)
                     document.ViewBox = new Svg.SvgViewBox(0, 0, source.Width, source.Height);
-                // Example: a 200 × 100 picture gives stretch 3000 / 200 = 15, so width 3000 and
-                // height 1500; a 6000 × 4000 one shrinks by 0.5 to 3000 × 2000.
-                double stretch = TargetLongestSidePx / Math.Max(source.Width, source.Height);
+                // Example at the default length: a 200 × 100 picture gives stretch 3000 / 200 = 15,
+                // so width 3000 and height 1500; a 6000 × 4000 one shrinks by 0.5 to 3000 × 2000.
+                double stretch = longestSidePx / Math.Max(source.Width, source.Height);
                 // Rounding can give 0 for an extremely thin picture, so each side is held at 1
                 // pixel or more for the Bitmap constructor.
                 int width = Math.Max(1, (int)Math.Round(source.Width * stretch));
